While a building's adrenaline glow is forced by a bonus, any request to show or hide it is dropped for good. Once the force ends, the glow stays as it was, so a building whose glow should have gone out keeps glowing, and one that should be lit stays dark. When the force is released, the glow should match the last request made in the meantime. If nothing was requested, it should stay untouched.

ShowAdrenalineGlow and HideAdrenalineGlow both return at once when forcedByBonus is set, and SetForcedByBonus does nothing but store the flag. The pin works while it lasts, but the request that arrived during it leaves no trace. When the flag goes back to false, nobody reconciles the glow with what was asked for, so it stays in the state it had when it was pinned until someone happens to call Show or Hide again. The caller that made the dropped request has no return value or other signal telling it to try again.

I want the controller itself to remember the request, because it is the one that refuses it. A nullable bool, pendingGlow, fits: null means nothing was asked while pinned, true or false is the last request. A plain bool tracking the desired state would be simpler, but on release it would have to push some value even when no request came in. If another part of the program lights the glow by a different route, that would switch it off without anyone asking. Asking callers to call Hide again after releasing would also work, but it spreads knowledge of the pin to places that probably have no idea it exists.

Take a glow that is lit, then SetForcedByBonus(true), HideAdrenalineGlow(), SetForcedByBonus(false). Under the present lines the hide returns early, the release only writes the flag, and the glow stays lit. Under the new lines the hide stores false in pendingGlow, and the release clears it and calls SetAdrenalineGlowActive(false), so the glow goes out. With a dark glow and ShowAdrenalineGlow() in the middle, today it remains dark after release; afterwards SetAdrenalineGlowActive(true) runs at that point.

Several requests during one pin collapse to the last one, which is what the same calls would have left behind without a pin. Calling SetForcedByBonus(true) twice must keep the pending value, and it does, since only a release consumes it. A release with nothing pending, including one on a glow that was never pinned, makes no glow call at all. I clear pendingGlow before applying it so that a later pin cannot replay an old request. A caller that releases and then calls Hide or Show itself still gets the final word, because the flag is already false by then. The signatures stay as they are, and Building, which creates this controller and reads percentBonus from it, is not touched by any of this.

The comment in ShowAdrenalineGlow says both calls are ignored until release, which stops being true, so it has to change too, and SetForcedByBonus now does enough to deserve a summary. A test should pin down hide while pinned then release, show while pinned then release, show followed by hide in one pin, and a release with no request, checking in the last case that the glow is not touched. It should also confirm that nothing changes while the pin is still held.

@@ -14,6 +14,11 @@
 		/// <remarks>Glow effect should not be removed</remarks>
 		/// </summary>
 		private bool forcedByBonus;
+
+		/// <summary>
+		/// Last glow state requested while forcedByBonus pinned the glow, null if there was none
+		/// </summary>
+		private bool? pendingGlow;
 
 		#region Properties
 
@@ -112,11 +117,12 @@
 		/// </summary>
 		public void ShowAdrenalineGlow()
 		{
-			// forcedByBonus pins the glow in its current state. Both Show and Hide are ignored
-			// until SetForcedByBonus(false) is called.
+			// forcedByBonus pins the glow in its current state. A Show or Hide made meanwhile is
+			// kept in pendingGlow and applied once SetForcedByBonus(false) is called.
 			if (forcedByBonus)
 			{
-			    return;
+				pendingGlow = true;
+				return;
 			}
 
 			SetAdrenalineGlowActive(true);
@@ -129,15 +135,31 @@
 		{
 			if (forcedByBonus)
 			{
+				pendingGlow = false;
 				return;
 			}
 
 			SetAdrenalineGlowActive(false);
 		}
 
+		/// <summary>
+		/// Pins the glow in its current state, or releases it and applies the last Show or Hide
+		/// made while it was pinned
+		/// </summary>
+		/// <param name="forced">Whether the glow is pinned</param>
 		public void SetForcedByBonus(bool forced)
 		{
 			forcedByBonus = forced;
+
+			// Without a request made during the pin the glow is left as it is.
+			if (forcedByBonus || !pendingGlow.HasValue)
+			{
+				return;
+			}
+
+			bool _active = pendingGlow.Value;
+			pendingGlow = null;
+			SetAdrenalineGlowActive(_active);
 		}
 
 		/// <summary>
